Sounds with several recordings (impacts, storms, footsteps, fail and success voice lines, death and start howls, the endless music track) are picked by an independent random draw each time. The same recording can therefore play several times in a row while others go unheard. Players notice this most with footsteps and with the track chosen for each endless playthrough.

Every recording in such a set should be heard once before any comes round again, and never twice in succession, including from one playthrough to the next in a session. Sets with one recording must sound as they do now, and the endless end sting must still match its track.

All the varied sounds are chosen in the same way. `playImpactSound`, `playStorm`, `playFailVO`, `playSuccessVO`, `playDeadSound`, `playStartSound` and the step coroutine each call `Random.Range` from 0 to the library's clip count and play whatever index comes out. The endless music does the same and keeps the result in `endlessMusicPlaying`. No draw knows anything about the one before it.

That is fair over a long time and poor over a short one. With three impact clips, any draw after the first has a one in three chance of repeating the clip just heard, and a one in nine chance of starting a run of three. If the first draw gives index 1, nothing in the present lines stops the next two from giving 1 as well, and clips 0 and 2 stay silent meanwhile. Whoever added several recordings wanted variety, and an independent draw does not deliver it reliably.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes immediate repeats but still allows 0, 1, 0, 1, 0 with clip 2 left out, which breaks the other half of the wish: every recording heard before any returns. It would also need a remembered value for each sound, and a redraw loop that must never spin forever on a library with one clip. Dealing the indices like a deck of cards covers both wishes with one mechanism.

So I add a small nested class, `ClipShuffle`, which holds the indices of one library and a count of those not yet dealt. `Next` picks a slot among the undealt ones, swaps it behind them and returns it. Because undealt indices always sit at the front of the array, each pick costs one random draw and one swap, however many clips there are. I prefer this to shuffling the whole deck at the start of each round, since it still makes one `Random.Range` call per sound, just as the present code does.

The join between two rounds needs care, because a plain deck could end on clip 2 and start the next round on clip 2. The swap order gives a neat answer here. The last index of a round is always taken when only slot 0 is left, so it stays in slot 0. When a new round begins I draw from slot 1 upwards, which leaves out exactly the clip just played. After that first pick the clip in slot 0 is back among the candidates as usual.

Take three clips, starting from the order 0, 1, 2, with slots 1, 1 and 0 drawn. The first pick returns 1 and leaves 0, 2, 1. The second returns 2, because clip 2 now sits in slot 1. The third returns 0 from the only slot left. The present lines, drawing 1, 1, 0 from the same range, would play clips 1, 1, 0. The next round then draws from slots 1 and 2 and can return 2 or 1, but not 0.

For a library with one clip, the lower bound has to stay 0, otherwise the draw would run from 1 to 1 and point past the array. `Next` raises the bound only when there is more than one index, so it draws from 0 to 1 and returns 0 every time, which is what the present code gives. This case matters in practice: the Game scene fills the impact, storm, step, fail, success, dead, start and endless music libraries with a single clip each, and all of them keep sounding as they do today.

An empty library currently yields index 0, and the array access that follows throws. I keep that. `Next` returns 0 when there is nothing to deal, and the caller's own array access then fails on the library itself. Quietly playing nothing would be a different behaviour that the task does not ask for, and it would hide a library someone forgot to fill.

The next question is where the memory lives. A field on the component would serve footsteps and impacts, which play many times in a run. The endless track, however, is chosen once per playthrough, as the comment beside it says, and the start and death howls are probably heard once per run too. If the scene is loaded afresh between runs, which I take to be likely, an instance field would forget everything just when it is needed. So the shuffles go in a static dictionary that lasts for the session.

That rules out the library object as the key, because a reloaded scene brings new objects and the old ones would be held for no purpose. I key by the name of the field instead, written with `nameof` so that renaming a field carries the key along. The file relies on `using static` already, so the language version is recent enough for it. The dictionary needs `System.Collections.Generic`, which becomes a new import.

A name can stand for libraries of different sizes if two scenes are set up differently. An index dealt for five clips could then run past a library of three. `NextClipIndex` therefore compares the remembered size with the current one and starts a fresh shuffle when they differ. The cost is that the first pick after such a change may match the one before it, which I accept, since the same index need not even mean the same recording in another set. If the sizes agree but the clips differ, every index is still valid and only the order carries over.

The one-shot sounds all end in the same call, so they share `PlayRandomClip`. It takes the library that plays and the library that supplies the clips as separate arguments, because impacts, voice lines and howls are played through `wolfaudio`, while storms and steps are played through their own library. That routing stays exactly as it is. The music calls `NextClipIndex` directly, since it needs the index itself: `endlessMusicPlaying` still receives the value used to start the track, so whatever reads that field for the end sting keeps matching.

One consequence is worth stating plainly. With exactly two clips the order becomes strict alternation after the first pick, because excluding the last clip leaves only the other one. For footsteps that is arguably closer to a real gait than random repeats. For larger sets the order within a round remains random, and a clip can wait at most through the rest of one round and most of the next. The public actions keep their names and signatures, so calling scripts need no change.

A test should take a library of several clips, invoke a sound for a few rounds and check that each block of picks as long as the library contains every clip once, and that no two neighbouring picks are equal, above all across the boundary between rounds. It should also check that one clip always gives index 0, that two clips alternate, that a change of library size never yields an index out of range, and that a second component in the same session continues the round the first one left unfinished.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static SwipeGestures;
 using wellevio;
 using wellevio.sound;
@@ -53,6 +54,51 @@
 	
 	private float steptime;
 	
+	// Static, so that the order carries on when a new playthrough creates a new ShadowrunnerAudio.
+	// The keys are the names of the library fields, because the libraries themselves may be new too.
+	private static readonly Dictionary<string, ClipShuffle> shuffles = new Dictionary<string, ClipShuffle>();
+	
+	/// <summary>
+	/// Deals the clip indices of one library in random order. Every index is dealt once per round,
+	/// and a new round never starts with the index that ended the previous one.
+	/// </summary>
+	private class ClipShuffle
+	{
+		private readonly int[] order;													//indices not dealt yet are at the front..
+		private int remaining;															//...and this is how many of them are left
+		
+		public int Count { get { return order.Length; } }
+		
+		public ClipShuffle(int count)
+		{
+			order = new int[count];
+			for(int i = 0; i < count; i++)
+				order[i] = i;
+			remaining = count;
+		}
+		
+		public int Next()
+		{
+			// Nothing to deal. The caller's access to the empty library throws.
+			if(order.Length == 0) return 0;
+			
+			int lowest = 0;
+			if(remaining == 0) {
+				remaining = order.Length;
+				// The last index of a round always ends up in slot 0, so skipping that slot
+				// avoids an immediate repeat. A single clip has no alternative.
+				if(order.Length > 1) lowest = 1;
+			}
+			
+			int slot = Random.Range(lowest, remaining);
+			remaining--;
+			int picked = order[slot];
+			order[slot] = order[remaining];
+			order[remaining] = picked;
+			return picked;
+		}
+	}
+	
 
 	public void Loading () {
 		
@@ -107,15 +153,12 @@
 		});
 		
 		playImpactSound = (() => {
-			// Random.Range with int bounds excludes the upper bound, so the index is always valid
-			// for a non-empty library. An empty library gives index 0 and the array access throws.
-			int randomSound = Random.Range(0,impactSounds.audioclips.Length);											//Access 'audio.clips' of each AudioClipLibrary..
-			wolfaudio.PlayOneShot(impactSounds.audioclips[randomSound].audioclip);										//...according to the 'audio.name' of
-		});																								//...the audio clip required by surrounding code.
+			// impactSounds only supplies the clips, wolfaudio plays them.
+			PlayRandomClip(wolfaudio, impactSounds, nameof(impactSounds));
+		});
 
 		playStorm = (() => {
-			int randomSound = Random.Range(0,storm.audioclips.Length);											
-			storm.PlayOneShot(storm.audioclips[randomSound].audioclip);										
+			PlayRandomClip(storm, storm, nameof(storm));
 		});
 		
 		playTutorialVO = ((int id) => {															//called from GameManager's StartWithAppearTutorial
@@ -138,23 +181,19 @@
 		});
 		
 		playFailVO = (() => {																//called from GameManager's StateMachine	
-			 int randomSound = Random.Range(0, failEndlessVOs.audioclips.Length);
-            wolfaudio.PlayOneShot(failEndlessVOs.audioclips[randomSound].audioclip);
+			PlayRandomClip(wolfaudio, failEndlessVOs, nameof(failEndlessVOs));
 		});
 
         playSuccessVO = (() => {
-            int randomSound = Random.Range(0, successVO.audioclips.Length);
-            wolfaudio.PlayOneShot(successVO.audioclips[randomSound].audioclip);
+            PlayRandomClip(wolfaudio, successVO, nameof(successVO));
         });
 		
 		playDeadSound = (() => {															//called from Dead state 
-			int randomSound = Random.Range(0,wolfdeadaudio.audioclips.Length);
-			wolfaudio.PlayOneShot(wolfdeadaudio.audioclips[randomSound].audioclip);
+			PlayRandomClip(wolfaudio, wolfdeadaudio, nameof(wolfdeadaudio));
 		});	
 		
 		playStartSound = (() => {															//called from GameManager.cs
-			int randomSound = Random.Range(0,wolfstartaudio.audioclips.Length);
-			wolfaudio.PlayOneShot(wolfstartaudio.audioclips[randomSound].audioclip);
+			PlayRandomClip(wolfaudio, wolfstartaudio, nameof(wolfstartaudio));
 		});
 
         playPickUpSound = ((string name) =>
@@ -211,7 +250,7 @@
 		if(GameManagerEndless.Instance!=null) {																// if we are playing endless mode
             // The chosen index is kept so that the end sting at the same index matches this track.
             // musicEndlessEndSting must have at least as many clips as musicEndless.
-            endlessMusicPlaying = UnityEngine.Random.Range(0, musicEndless.audioclips.Length);
+            endlessMusicPlaying = NextClipIndex(musicEndless, nameof(musicEndless));
             musicEndless.Play(true, musicEndless.audioclips[endlessMusicPlaying].name);
 		}																				//pick a track for every playthrough
 		else if(zenrara.Globals.levelID > 0 && zenrara.Globals.levelID <= musicStory.audioclips.Length) {
@@ -228,6 +267,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the index of the clip to play next from a library. pool names the shuffle that
+	/// remembers which clips were already heard in this session.
+	/// </summary>
+	private static int NextClipIndex(AudioClipLibrary clips, string pool)
+	{
+		int count = clips.audioclips.Length;
+		ClipShuffle shuffle;
+		
+		// Another scene may fill the same field with a different number of clips. The old order
+		// could then point past the end of the library, so a new one is started.
+		if(!shuffles.TryGetValue(pool, out shuffle) || shuffle.Count != count) {
+			shuffle = new ClipShuffle(count);
+			shuffles[pool] = shuffle;
+		}
+		return shuffle.Next();
+	}
+	
+	/// <summary>
+	/// Plays the next shuffled clip of the library 'clips' through the library 'player'.
+	/// Both can be the same library.
+	/// </summary>
+	private void PlayRandomClip(AudioClipLibrary player, AudioClipLibrary clips, string pool)
+	{
+		player.PlayOneShot(clips.audioclips[NextClipIndex(clips, pool)].audioclip);
+	}
+	
 	//#### ACTIONS CALLED BY OWN AND OTHER SCRIPTS ####//
 
 	private void SetMuteAll(bool val)
@@ -282,8 +348,7 @@
 	/// </summary>
 	IEnumerator RunStepSounds()
 	{
-		int randomSound = Random.Range(0,wolfstepsaudio.audioclips.Length);
-		wolfstepsaudio.PlayOneShot(wolfstepsaudio.audioclips[randomSound].audioclip);
+		PlayRandomClip(wolfstepsaudio, wolfstepsaudio, nameof(wolfstepsaudio));
 		yield return new WaitForSeconds(steptime);
 		StartCoroutine("RunStepSounds");
 	}
